The sign-in tests only cover a Facebook score that is higher than the local high score and so gets taken over. Nothing checks the reverse: a lower Facebook score must not overwrite a better local score, the label or the server record on the next start.

LaterStartUpdatesTheRecordAndTakesAHigherFacebookScore signs in, raises HighScore to 60 and reloads. It then writes "42,Eve Egg,90" to FacebookFile and reloads again. It checks that PlayerPrefs, the "High Score" label and ServerFile all move to 90. That shows the start-up sync takes a higher Facebook score. The test name suggests the sync only accepts a score that beats the local one, but no test covers the other branch. If the sync copied the Facebook score whenever one exists, a stale or lower online score would silently replace a player's better local result, and the suite would still pass.

I want a second case that mirrors the existing one with the order reversed. It signs in with "42,Eve,Egg" and sets HighScore to 60. The Facebook list holds "42,Eve Egg,20", and the scene reloads with the same "frames 3" the existing test uses. Today, with a local 60 and a Facebook 20, nothing checks the result. The new case requires HighScore to stay 60, the label to read "High Score : 60", and ServerFile to hold exactly "42,Eve Egg,60". I leave FacebookFile without an assertion. Whether the start-up sync posts the local score back to Facebook is probably a separate rule that the existing tests never state, and pinning it here would mix two behaviours.

Seeding the Facebook list is now done in two places by calling File.WriteAllLines on FacebookFile directly. I add a small helper next to SignInAs that takes the "id,name,score" rows as params, with a summary comment that matches SignInAs, so the new case reads as a setup step. I do not rewrite the existing tests to use it, because their checks stay exactly as they are.

One edge case: the reload before seeding the list stays in the new test, as in the existing one. That way the sign-in is known to outlast a scene load, and ServerFile already holds 60 when the lower score arrives.

@@ -18,6 +18,13 @@
 	/// </summary>
 	void SignInAs (string account) {
 		System.Environment.SetEnvironmentVariable ("FB_ACCOUNT", account);
+	}
+
+	/// <summary>
+	/// Replaces the Facebook score list with the given "id,name,score" rows.
+	/// </summary>
+	void FacebookScoresAre (params string[] rows) {
+		File.WriteAllLines (FacebookFile, rows);
 	}
 
 	[Fact]
@@ -81,6 +88,21 @@
 	}
 
 	[Fact]
+	public void LaterStartKeepsAHigherLocalScoreOverFacebook () {
+		SignInAs ("42,Eve,Egg");
+		Run ("scene EggsGame", "frames 2", "click ClickEvents ConnectWithFacebook", "frames 2");
+		PlayerPrefs.SetInt ("HighScore", 60);
+		Run ("scene EggsGame", "frames 3");
+		// A Facebook score of 20, below the local 60, is ignored on the next start: PlayerPrefs,
+		// the label and the server record all keep 60.
+		FacebookScoresAre ("42,Eve Egg,20");
+		Run ("scene EggsGame", "frames 3");
+		Assert.Equal (60, PlayerPrefs.GetInt ("HighScore"));
+		Assert.Equal ("High Score : 60", TextOf ("HighScore"));
+		Assert.Equal (new[] { "42,Eve Egg,60" }, File.ReadAllLines (ServerFile));
+	}
+
+	[Fact]
 	public void FacebookScoresListEveryPlayerBestFirstWithPictures () {
 		SignInAs ("42,Eve,Egg");
 		// The rows are written out of order; QueryScore lists them by score from highest, so 75,
